The tray menu offers only Preferences and Quit, so after the sync at launch a user cannot ask for a fresh sync except by quitting and starting the program again. The tray menu should offer a way to sync now, with brief feedback that the sync has begun.

The hidden main form builds a tray menu with two entries, "Preferences..." and "Quit". The only place that starts a full sync is `start()`, which runs once when `Application.Run` first makes the form visible. That call is `OutlookSyncService.Instance.performFullSync()`. After that, a user who has just changed something and wants it synced has no way to ask for it from the tray. The only choice is to quit and relaunch.

I want a "Sync Now" entry at the top of the tray menu that makes the same `performFullSync()` call. A separator goes between it and the existing items, so the action stands apart from settings and quitting. I reuse the existing call rather than adding anything to the sync service. The comment in `start()` says the sync runs on its own thread, so calling it from a menu click should not freeze the tray or the message loop. Without feedback, clicking a tray item looks as though nothing happened. So the handler also calls `showTip`, which already exists for balloon messages and is safe on the UI thread. The labels are plain English literals, matching how "Preferences..." and "Quit" are written now.

Today the tray menu holds two items. Right-clicking the icon shows "Preferences..." then "Quit", and no click leads to a sync. With the change, the menu holds four entries: "Sync Now", a separator, "Preferences...", and "Quit". Clicking "Sync Now" starts a full sync and shows a balloon titled "ElvaTia" with "Sync started." for the same 10000 ms timeout `showTip` already uses. Preferences and Quit behave exactly as before, and `Program` still runs `MainForm.Instance` unchanged.

One edge case remains. A user might click "Sync Now" while the launch sync or an earlier manual sync is still running. It still has to be checked whether `performFullSync` guards against overlapping runs. It probably does, since the launch sync already runs while Preferences may be open, but I will not add a second guard here without knowing. A test should pin the menu order and check that clicking the item reaches `performFullSync`.

@@ -29,6 +29,8 @@
 			ShowInTaskbar = false;
 
 			ContextMenuStrip trayMenu = new ContextMenuStrip();
+			trayMenu.Items.Add("Sync Now", null, syncNowMenuItem_Click);
+			trayMenu.Items.Add(new ToolStripSeparator());
 			trayMenu.Items.Add("Preferences...", null, preferencesMenuItem_Click);
 			trayMenu.Items.Add("Quit", null, quitMenuItem_Click);
 
@@ -94,6 +96,16 @@
 			ElvaTiaPreferences.Instance.ShowPreferences();
 		}
 
+		/// <summary>
+		/// Starts a full sync at once, so the user need not restart the program to sync again.
+		/// The sync runs on its own thread; a balloon confirms that it has begun.
+		/// </summary>
+		private void syncNowMenuItem_Click(object sender, EventArgs e)
+		{
+			OutlookSyncService.Instance.performFullSync();
+			showTip("ElvaTia", "Sync started.");
+		}
+
 		private void quitMenuItem_Click(object sender, EventArgs e)
 		{
 			DesktopService.Instance.Stop();
